The village tutorial does not guide the player equally well in every step. The building steps tell someone who is zoomed out to the map to leave it first, but the step about hovering a residence and the one about its services say nothing. The services panel is also pointed out only for the first residence selected, so picking another leaves the player without help.

Rework the steps to share one setup and one set of hints. Both hover steps should give the map hint, unless a residence is already selected in the services step. The panel should be pointed out for every newly selected residence. Completion rules and building step texts stay as they are.

Every step here builds its tooltip by hand: the same constructor call with the action that advances `system.step`, a header, a description, and then a comparison of `system.last_finished_step` with `system.step` to decide whether a task is attached. The task texts of the building steps repeat the same two checks as well, one for the map zoom and one for the selected city hall. That is a lot of copied text for a chain whose steps differ only in a few keys and conditions.

The copies have drifted where it matters to the player. The residence, road and water texts all begin by comparing `Main.World.camera.Zoom` with `GameWorld.map_zoom_threshold` and return the `zoom_out_of_map` text below it. The warning step hands its task a fixed string, `village_warning_task`, fetched once when the tooltip is built. It cannot react to anything. The services step does have a text method, but that only asks whether a residence is selected.

So a player who finishes the residences, zooms out to look around and presses on is told to hover a residence while looking at the map. Single buildings probably cannot be picked at that zoom, so the instruction cannot be followed and nothing explains why. Two of the three building texts sit right next to this step in the chain and already know the right hint.

The second gap is in the services step. Its update handler waits for a selected `ResidentialBuildingUser`, clears the animation on the city popup, calls `UIFocus.TryShow` for the services panel and then clears the whole `OnUpdate` list. That makes it strictly one shot. If the player selects residence A, closes it and selects residence B, the task still asks for the services to be hovered, but nothing points at them any more. Clearing the entire list is also heavy-handed, because it drops any other handler that may be attached to that control.

I could paste the zoom check into the two hover steps and stop there. That would be the fourth and fifth copy of the same line, and the next change to the hints would drift again. I prefer to give the steps a small shared vocabulary: `IsFirstVisit` for the revisit check, `IsOnMap` for the zoom check, `StartTooltip` for the common opening, and `GetBuildHint` for what has to happen before anything can be built. Each step then shows mostly what is particular to it.

`GetBuildHint` returns null when the player is ready to build, so each building text becomes the hint or else its own instruction. I considered one method that takes the key and always substitutes `{count}`, but the road text does no substitution today, and running it through one would be a silent change. Residences and water therefore go through `GetCountedText`, and roads uses the plain lookup. The order of the checks, zoom before city hall, is kept, so the building texts come out the same.

For the warning step the map hint comes first without further conditions, because its completion depends on hovering a residence in the world. With the zoom below the threshold, the present code shows `village_warning_task`; the new code shows `zoom_out_of_map`, and switches to `village_warning_task` as soon as the zoom reaches the threshold. The comparison is strict, so a zoom exactly at the threshold does not count as the map, as in the building steps. The text has to be passed as a method for this, which `TutorialTask` already accepts elsewhere in the class.

The services step needs more care. Once a residence is selected, what remains is hovering a control in the interface, and that can probably be done whatever the camera zoom is. Telling the player to leave the map at that moment would be misleading, since completion does not ask for it. So I test the selection first: a selected residence gives `village_tooltip_task` at any zoom, and only without one does the map hint apply, followed by `village_tooltip_task_pre`.

For the panel I keep the handler attached and remember which residence it last reacted to in `focused_residence`. An update with the same selection returns at once, so the focus is not requested again every frame. Take the sequence residence A, nothing, residence A, residence B. The present handler acts on the first selection and then never again. The new one acts on all three selections, because an empty selection resets the remembered value to null and a different residence replaces it.

That remembered value has to start fresh whenever the step is built for a first visit, otherwise a residence remembered from an earlier, unfinished pass would suppress the focus. I set it to null just before attaching the handler. If a residence is already selected when the step opens, the first update then sees a difference and points at its panel, which matches the present behaviour.

Leaving the handler attached means its lifetime is that of the tooltip's control. It probably stops when the tooltip is dismissed, since it hangs on `Main_control`, but I want to check that in play. During the two seconds given by `Time_after_completion` it may still react to a new selection, which is harmless because it only points at a panel the step is about. I also want to check that a repeated `TryShow` moves cleanly to the new residence's panel.

Two shared setups fall out of the same rework. `PrepareToBuild` runs `Prepare` and then loads the named limitation, as the residence and water steps do on a first visit. The road step stays outside it, because it calls `Prepare` on a revisit too and sets its limitation only later. `LeaveBuildMode` blocks building and closes build mode for the two hover steps; I leave the problem list selection and the population top-up in the steps themselves so their order does not shift.

`Prepare` is also called by the goods tutorial, and the village system constructs this class for the steps up to Water. I therefore leave `Prepare` with its name, its static form and its body, and the constructor needs nothing new. No new localization key is needed either: every text I return already exists and is used by a step here, so translations are complete from the start.

If this gets tests, they should pin the text choices: the warning step below and at the threshold, and the services step in the three cases of selected residence on the map, no residence on the map, and no residence in the village. A further case should step through the selections A, nothing, A, B and expect three focus requests, with none added by updates that leave the selection alone. The road text deserves one check that it passes through without substitution, and a revisit through Back should still attach no task at all.

@@ -18,6 +18,10 @@
 {
     VillageTutorialSystem system;
 
+    // The residence whose services panel was pointed out last in the Tooltip step, or null when
+    // no residence is selected.
+    ResidentialBuildingUser focused_residence;
+
     public VillageResidencesTutorial(VillageTutorialSystem system)
     {
         this.system = system;
@@ -46,19 +50,11 @@
 
     void GetResidences()
     {
-        // last_finished_step below step means this step is being seen for the first time, not
-        // revisited through Back.
-        if (system.last_finished_step < system.step)
-        {
-            Prepare();
-            Main.World.build_data.limitation = system.Curation.Get("residences", out _);
-        }
-
-        tooltip = new(() => { system.step++; }, 200);
-        tooltip.AddHeader(Main.data.Localization.GetTutorial("village"));
-        tooltip.AddDescription(Main.data.Localization.GetTutorial("village_residences"));
-
-        if (system.last_finished_step < system.step)
+        if (IsFirstVisit) PrepareToBuild("residences");
+
+        StartTooltip("village", "village_residences");
+
+        if (IsFirstVisit)
         {
             tooltip.AddCurationHelp(BuildID.ResidentialBuilding, Main.data.ResidentialBuildings["laborer_residential"]);
             tooltip.SetTasks(new TutorialTask(GetResidencesText, LimitationIsBuilt));
@@ -69,36 +65,32 @@
 
     string GetResidencesText()
     {
-        // The task text is chosen in order: map zoom first, then whether the city hall is
-        // selected, and only then the build instruction.
-        if (Main.World.camera.Zoom < GameWorld.map_zoom_threshold) return Main.data.Localization.GetTutorial("zoom_out_of_map");
-        if (Main.World.selected.User_parent is not CityHallUser) return Main.data.Localization.GetTutorial("build_context_task");
-
-        // {count} becomes the limitation's Count, or an empty string when there is no limitation.
-        return Main.data.Localization.GetTutorial("build_residences_task")
-            .Replace("{count}", Main.World.build_data.limitation != null ? Main.World.build_data.limitation.Count.ToString() : "");
+        return GetBuildHint() ?? GetCountedText("build_residences_task");
     }
 
     void GetWarning()
     {
-        // Building is blocked and build mode closed, because this step only asks the player to
-        // hover a residence.
-        Main.World.build_data.BlockBuild();
-        if (Main.World.Build_mode) Main.World.ToggleBuildMode();
+        LeaveBuildMode();
 
         UIPresets.HudNotifications.HudNotificationsUI.SelectProblems();
 
-        tooltip = new(() => { system.step++; }, 200);
-        tooltip.AddHeader(Main.data.Localization.GetTutorial("village"));
-        tooltip.AddDescription(Main.data.Localization.GetTutorial("village_warning"));
-
-        if (system.last_finished_step < system.step)
-        {
-            tooltip.SetTasks(new TutorialTask(Main.data.Localization.GetTutorial("village_warning_task"), WarningCompleted));
+        StartTooltip("village", "village_warning");
+
+        if (IsFirstVisit)
+        {
+            tooltip.SetTasks(new TutorialTask(GetWarningText, WarningCompleted));
         }
 
         tooltip.AddNextBackButtonsIfInvalid(system.GoBack);
         tooltip.Time_after_completion = 2f;
+    }
+
+    string GetWarningText()
+    {
+        // The residence has to be hovered in the world, so the player must leave the map first.
+        if (IsOnMap) return Localize("zoom_out_of_map");
+
+        return Localize("village_warning_task");
     }
 
     bool WarningCompleted()
@@ -113,11 +105,9 @@
         // Unlike the residence and water steps, Prepare runs here even on a revisit. Only the
         // limitation and the task wait for a first visit.
         Prepare();
-        tooltip = new(() => { system.step++; }, 200);
-        tooltip.AddHeader(Main.data.Localization.GetTutorial("basics"));
-        tooltip.AddDescription(Main.data.Localization.GetTutorial("build_road"));
-
-        if (system.last_finished_step < system.step)
+        StartTooltip("basics", "build_road");
+
+        if (IsFirstVisit)
         {
             Main.World.build_data.limitation = system.Curation.Get("roads", out _);
             tooltip.AddCurationHelp(BuildID.Road, Main.data.Roads["dirt_road"]);
@@ -129,51 +119,57 @@
 
     string GetRoadsText()
     {
-        if (Main.World.camera.Zoom < GameWorld.map_zoom_threshold) return Main.data.Localization.GetTutorial("zoom_out_of_map");
-        if (Main.World.selected.User_parent is not CityHallUser) return Main.data.Localization.GetTutorial("build_context_task");
-
-        return Main.data.Localization.GetTutorial("build_road_task");
+        return GetBuildHint() ?? Localize("build_road_task");
     }
 
     void GetTooltip()
     {
-        Main.World.build_data.BlockBuild();
-        if (Main.World.Build_mode) Main.World.ToggleBuildMode();
+        LeaveBuildMode();
         // Fills residences when the first city is still small; see ExpandToTheFirstService.
         ExpandToTheFirstService();
         UIPresets.HudNotifications.HudNotificationsUI.SelectProblems();
 
-        tooltip = new(() => { system.step++; }, 200);
-        tooltip.AddHeader(Main.data.Localization.GetTutorial("village"));
-        tooltip.AddDescription(Main.data.Localization.GetTutorial("village_tooltip"));
-
-        if (system.last_finished_step < system.step)
-        {
-            // Runs on each update until a residential building is selected. It then stops the city
-            // popup animation, tries to show the residence services panel, and clears the whole
-            // OnUpdate list so that this happens once.
-            tooltip.Main_control.OnUpdate += new System.Action(() =>
-            {
-                if (Main.World.selected.User is not ResidentialBuildingUser) return;
-
-                Main.ui.GetTagged((short)UIPresets.UITag.CityPopup)?.ClearAnimation();
-                UIPresets.UIFocus.TryShow(UIPresets.UITag.ResidenceServices);
-                tooltip.Main_control.OnUpdate.Clear();
-            });
+        StartTooltip("village", "village_tooltip");
+
+        if (IsFirstVisit)
+        {
+            // Forget any earlier pass, so that an already selected residence is pointed out too.
+            focused_residence = null;
+            tooltip.Main_control.OnUpdate += new System.Action(FocusSelectedResidence);
 
             tooltip.SetTasks(new TutorialTask(GetTooltipText, TooltipCompleted));
-
         }
 
         tooltip.AddNextBackButtonsIfInvalid(system.GoBack);
         tooltip.Time_after_completion = 2f;
     }
 
+    /// <summary>
+    /// Runs on each update of the Tooltip step. Whenever a different residence gets selected, it
+    /// stops the city popup animation and tries to show the residence services panel. Updates that
+    /// leave the selection alone do nothing.
+    /// </summary>
+    void FocusSelectedResidence()
+    {
+        var residence = Main.World.selected.User as ResidentialBuildingUser;
+        if (residence == focused_residence) return;
+
+        // Storing null as well lets the same residence be pointed out again after a deselect.
+        focused_residence = residence;
+        if (residence == null) return;
+
+        Main.ui.GetTagged((short)UIPresets.UITag.CityPopup)?.ClearAnimation();
+        UIPresets.UIFocus.TryShow(UIPresets.UITag.ResidenceServices);
+    }
+
     string GetTooltipText()
     {
-        return Main.World.selected.User is not ResidentialBuildingUser
-            ? Main.data.Localization.GetTutorial("village_tooltip_task_pre")
-            : Main.data.Localization.GetTutorial("village_tooltip_task");
+        // With a residence selected only its services panel matters, so the map hint is limited to
+        // the time before the selection.
+        if (Main.World.selected.User is ResidentialBuildingUser) return Localize("village_tooltip_task");
+        if (IsOnMap) return Localize("zoom_out_of_map");
+
+        return Localize("village_tooltip_task_pre");
     }
 
     bool TooltipCompleted()
@@ -219,17 +215,11 @@
 
     void GetWater()
     {
-        if (system.last_finished_step < system.step)
-        {
-            Prepare();
-            Main.World.build_data.limitation = system.Curation.Get("water", out _);
-        }
-
-        tooltip = new(() => { system.step++; }, 200);
-        tooltip.AddHeader(Main.data.Localization.GetTutorial("village"));
-        tooltip.AddDescription(Main.data.Localization.GetTutorial("village_water"));
-
-        if (system.last_finished_step < system.step)
+        if (IsFirstVisit) PrepareToBuild("water");
+
+        StartTooltip("village", "village_water");
+
+        if (IsFirstVisit)
         {
             tooltip.AddCurationHelp(BuildID.ServiceBuilding, Main.data.ServiceBuildings["water_tower"]);
             tooltip.SetTasks(new TutorialTask(GetWaterText, LimitationIsBuilt));
@@ -240,11 +230,55 @@
 
     string GetWaterText()
     {
-        if (Main.World.camera.Zoom < GameWorld.map_zoom_threshold) return Main.data.Localization.GetTutorial("zoom_out_of_map");
-        if (Main.World.selected.User_parent is not CityHallUser) return Main.data.Localization.GetTutorial("build_context_task");
-
-        return Main.data.Localization.GetTutorial("village_water_task")
-            .Replace("{count}", Main.World.build_data.limitation != null ? Main.World.build_data.limitation.Count.ToString() : "");
+        return GetBuildHint() ?? GetCountedText("village_water_task");
+    }
+
+    // last_finished_step below step means the step is being seen for the first time, not revisited
+    // through Back.
+    bool IsFirstVisit => system.last_finished_step < system.step;
+
+    // Below this zoom the player is looking at the map instead of the village.
+    static bool IsOnMap => Main.World.camera.Zoom < GameWorld.map_zoom_threshold;
+
+    static string Localize(string key) => Main.data.Localization.GetTutorial(key);
+
+    // Opens the tooltip of the current step. Both arguments are tutorial localization keys.
+    void StartTooltip(string header, string description)
+    {
+        tooltip = new(() => { system.step++; }, 200);
+        tooltip.AddHeader(Localize(header));
+        tooltip.AddDescription(Localize(description));
+    }
+
+    // Returns what the player has to do before anything can be built: leave the map first, then
+    // select the city hall. Returns null when the build instruction itself can be shown.
+    static string GetBuildHint()
+    {
+        if (IsOnMap) return Localize("zoom_out_of_map");
+        if (Main.World.selected.User_parent is not CityHallUser) return Localize("build_context_task");
+
+        return null;
+    }
+
+    // {count} becomes the limitation's Count, or an empty string when there is no limitation.
+    static string GetCountedText(string key)
+    {
+        var limitation = Main.World.build_data.limitation;
+        return Localize(key).Replace("{count}", limitation != null ? limitation.Count.ToString() : "");
+    }
+
+    void PrepareToBuild(string curation)
+    {
+        Prepare();
+        Main.World.build_data.limitation = system.Curation.Get(curation, out _);
+    }
+
+    // Building is blocked and build mode closed for the steps that only ask the player to look at
+    // a residence.
+    static void LeaveBuildMode()
+    {
+        Main.World.build_data.BlockBuild();
+        if (Main.World.Build_mode) Main.World.ToggleBuildMode();
     }
 
     /// <summary>
